Looking up a patient in a room reports a missing user session with its own ERR001 detail in only one case. When the room is read successfully without a session, or the remote call throws for that reason, callers get a generic error. They should get the same ERR001 result each time.

ERR001 exists so that a caller can tell "this patient has no session here" from a real failure, but the present condition recognises only one form of it: Success is false or null and Message is exactly "user_sesion_not_found". A response with Success true, a filled Data and a null UserSession says the same thing, yet it skips that branch and lands in the next check, which returns whatever Message the remote sent. That text belongs to a successful read, so it probably says nothing useful about the problem. The same failure arriving as an ApiException ends as "RoomsPatientReadAsync" with an ERR002 detail.

I decide the missing-session case once from the response, splitting on whether the read succeeded. A successful read counts when Data is present and UserSession is null; a failed one still needs the exact message. I could simply attach ERR001 to the following check, but that would also relabel unrelated remote failures and responses with no Data at all, where I cannot claim that only the session is absent. Those keep the remote message, and the comment above that check needs to say so.

In the catch I look for the code inside aex.Message instead of comparing for equality, because the generated client probably wraps the response body in its own text; that is worth confirming against the client. The existing warning is still logged first, so only the returned result differs. Every other ApiException continues to the ERR002 result.

For example, Success true with Message "ok", Data set and UserSession null gives an error "ok" with no detail today, and gives "User session is null" with ERR001 afterwards. An ApiException whose message is "Error: user_sesion_not_found" moves from ERR002 to ERR001. Tests should pin both, plus Success true with null Data still returning the remote message, and an exception without the code still returning ERR002.

@@ -369,16 +369,20 @@
                 // object, not just its message, on every call.
                 this.logger.LogDebug("GetRoomPatientAsync: {@response}", roomSessionResponse);
 
-                // This exact failure message is turned into a fixed ERR001 detail so callers can
-                // tell a missing session apart from other failures. Any other message, including a
-                // differently spelled one, falls through to the generic error below.
-                if (!(roomSessionResponse.Success ?? false) && roomSessionResponse.Message == "user_sesion_not_found")
+                // A missing session is reported either as a successful read whose Data has no
+                // UserSession, or as a failure with this exact message. Both become a fixed ERR001
+                // detail so callers can tell a missing session apart from other failures.
+                bool sessionMissing = (roomSessionResponse.Success ?? false)
+                    ? roomSessionResponse.Data != null && roomSessionResponse.Data.UserSession == null
+                    : roomSessionResponse.Message == "user_sesion_not_found";
+
+                if (sessionMissing)
                 {
                     return ServiceResponse<TeleconsultationWaitingRoomPatient>.Error("User session is null", new ServiceErrorDetail("ERR001", "User session is null."));
                 }
 
-                // Any other unsuccessful response, or a response missing Data or UserSession, is
-                // returned as an error carrying the remote message.
+                // Any other unsuccessful response, or a successful one without Data, is returned
+                // as an error carrying the remote message.
                 if (!(roomSessionResponse.Success ?? false) || roomSessionResponse.Data?.UserSession == null)
                 {
                     return ServiceResponse<TeleconsultationWaitingRoomPatient>.Error(roomSessionResponse.Message);
@@ -397,6 +401,13 @@
             catch (ApiException aex)
             {
                 logger.LogWarning(aex, "Error getting room patients");
+
+                // The missing-session failure can also arrive as an exception that carries the
+                // remote code in its message; it gets the same ERR001 result as above.
+                if (aex.Message.Contains("user_sesion_not_found"))
+                {
+                    return ServiceResponse<TeleconsultationWaitingRoomPatient>.Error("User session is null", new ServiceErrorDetail("ERR001", "User session is null."));
+                }
 
                 // Unlike the other methods, the message here is the fixed text
                 // "RoomsPatientReadAsync". The ERR002 detail carries aex.ToString(), so it
